Each arrow in the wireframe wizard's advanced panel moves or turns the selected drive bays by one small fixed step per click: 5 units of movement or 10 of rotation. Placing a bay far from where it starts, or turning it a long way, takes dozens of separate clicks, and holding a button down does nothing more than a single click.

Holding an arrow with the left mouse button should keep applying its step, after a short delay, until the button is released. A plain click, and a keyboard press on a focused arrow, must still apply exactly one step.

Today every one of the twelve buttons is wired in InitializeComponent to its own Click handler. Each handler builds a Point3d literal and hands it to MoveDriveBays or RotateDriveBays. The movement handlers use integer division such as -10 / 2, so each step is 5 units. The rotation handlers pass 10 or -10 on one axis. Nothing else reacts to the mouse, so the only way to get several steps is several clicks. A bay that has to travel 50 units along Z needs ten clicks on z_plus. A full turn about Y needs thirty-six clicks on rotate_y_plus. Holding the button counts as one click when it is released.

The fix I want is auto-repeat. On a left-button press the arrow arms a timer. If the press lasts past an initial delay, the timer applies the arrow's step, then keeps applying it at a shorter interval while the button stays down. A quick click must behave exactly as it does today. So must a keyboard activation, which raises Click without any MouseDown.

For this to work, the timer needs to know each button's step, and so does the Click path. If I left the Point3d literals inside the twelve handlers, I would have to copy them a second time for the timer, and the two copies could drift apart. I would rather have one table, built once in the constructor right after InitializeComponent, that maps each Button to its amount and to whether it is a move or a turn. A small private ArrowStep class holds those two facts. Both the Click handlers and the timer read the table through one ApplyStep method, which calls RotateDriveBays or MoveDriveBays. The click handlers keep their names, because InitializeComponent hooks them by name and I do not want to touch designer code. Their bodies shrink to a single call into a shared ArrowClicked.

I considered hooking MouseDown and MouseUp in InitializeComponent next to the existing Click wiring. That region is designer-maintained, though, and regenerating it would silently drop the hooks. The new AddArrow helper attaches MouseDown and MouseUp in code as it fills the table. That keeps the behaviour out of the designer's reach.

The timer is a System.Windows.Forms.Timer, so its Tick runs on the UI thread. That matters because MoveDriveBays and RotateDriveBays edit the form's boxes and call RenderWireframeImage. I fully qualify the type, as the designer does, so it cannot be confused with any other timer type. I create it with this.components as its container. The existing Dispose already disposes components, and that now releases the timer along with the ToolTip. Dispose also calls StopRepeat first, so no tick can fire while the control is being torn down. StopRepeat checks for a null timer, so it is safe even if the control never finished construction.

The subtle part is keeping a click from adding an extra step after a repeat. When the press ends over the button, WinForms raises Click. If the timer has already applied steps during that press, the Click must be swallowed, or the user gets one step more than they saw while holding. I keep a flag that the tick sets whenever it applies a step and MouseDown clears. ArrowClicked reads it, clears it, stops the repeat, and applies the step only if no repeat fired. I do not rely on Click arriving before or after the MouseUp event, because that order probably depends on the button's flat style. MouseUp only stops the timer. The one case where MouseUp also clears the flag is a release outside the button's client rectangle, where no Click will follow. Without that, a stale flag could swallow a later keyboard press on an arrow.

The tick itself guards against a few conditions. If the held button has become disabled or hidden, or the left mouse button is no longer down, it stops. Both Enabled and Visible take the parent chain into account, so hiding the advanced panel or the wizard page also ends the repeat. In the released case the tick stops the timer but leaves the flag alone. The MouseUp and Click messages may still be waiting in the queue, and clearing the flag early would let that Click add an extra step.

If the pointer has been dragged off the held button, the tick skips the step but keeps the timer running. This matches how a standard button looks unpressed once the pointer leaves it, and repeating resumes if the pointer comes back. The tick also stops the timer before applying the step and restarts it afterwards. If the parent is not a WireframeWizardForm and the cast throws, the timer stays stopped instead of throwing again every 100 ms.

For the numbers, I pick 400 ms before the first repeat and 100 ms between repeats. 400 ms is long enough that an ordinary click never reaches the first tick. 100 ms gives ten steps a second, which is 50 units of movement or 100 of rotation per second. That is quick without outrunning the redraw. They go in named constants next to the fields, so they are easy to tune.

Take z_plus as a worked example. Under the present code, pressing and releasing within 200 ms moves the selected boxes by (0, 0, 5). Holding for one second also moves them by (0, 0, 5), applied on release. Under the new code, the quick click still gives exactly (0, 0, 5): the timer never ticks, the flag is false, and ArrowClicked applies one step. Holding for one second gives ticks at roughly 400, 500, 600, 700, 800, 900 and 1000 ms. That is about seven steps, or (0, 0, 35), and the Click at release is swallowed. For rotate_y_plus held for one second, the bays turn by roughly 70 about Y in seven steps of 10.

Each repeated step goes through the same RotateDriveBays path as a click. It saves the model's view rotation, zeroes it, turns the boxes, restores it and redraws. A long hold therefore stacks many independent 10-unit turns, exactly as many clicks would. The multi-bay case still pivots about myRotationPoint, and a single stacked bay still pivots about the center of its position-0 bay. Neither method changes. Keyboard activation is unaffected: space or Enter on a focused arrow raises Click with no MouseDown, so the flag is false and one step applies.

A few comments need adjusting. The file header says each click handler passes a fixed step; it should now describe the table and the hold-to-repeat behaviour. The class summary says one step per click. The Dispose summary names only the ToolTip as owned by the container. The inline comments in the y_minus and rotation y_minus handlers explain values that now live in the table, so those comments move there. The remaining handler summaries still describe each button's sign and image correctly and can stay.

Nothing public changes. SetRotationPoint keeps its signature. The page that sets the pivot, and the form that creates the control and stores it in AdvancedControls[1], keep working as before. The existing test casts AdvancedControls[1] to this type and still gets the same control.

A test should pin down a few things. Raising Click on each of the twelve buttons, with no MouseDown, moves a lone unstacked bay by exactly the same amount as today: plus or minus 5 on one axis for movement, or a 10-unit turn about the box center for rotation. A MouseDown followed by enough timer ticks and then a Click must apply the ticked steps and nothing for the Click. A MouseDown followed quickly by a Click must apply one step. A MouseDown released outside the button, followed by a keyboard Click, must still apply one step.

@@ -1,10 +1,13 @@
 /*
  * Provides a panel of twelve buttons that nudge the drive bays chosen in the parent wizard form:
- * six move them along X, Y or Z and six turn them about those axes. Each click handler passes a
- * fixed step as a Point3d to MoveDriveBays or RotateDriveBays. Those methods pick the boxes to
- * change from the form's WorkingDriveBays, edit them in place and then ask the form to redraw. The
- * only state kept here is the pivot given through SetRotationPoint, which only a multi-bay
- * rotation reads. Every click needs the control to sit on a WireframeWizardForm.
+ * six move them along X, Y or Z and six turn them about those axes. Each button has a fixed step,
+ * kept as a Point3d in a table built by the constructor, which goes to MoveDriveBays or
+ * RotateDriveBays. A click applies one step; holding an arrow down with the left mouse button
+ * applies it again and again, after a short delay, until the button is released. Those methods
+ * pick the boxes to change from the form's WorkingDriveBays, edit them in place and then ask the
+ * form to redraw. Besides the step table and the state of a held arrow, the only state kept here
+ * is the pivot given through SetRotationPoint, which only a multi-bay rotation reads. Every step
+ * needs the control to sit on a WireframeWizardForm.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// Arrow panel that moves and turns the drive bays chosen in the parent WireframeWizardForm,
-    /// one fixed step per click.
+    /// one fixed step per click, repeating while an arrow is held down.
     /// </summary>
     public class WireframeAdvancedArrows : UserControl
     {
@@ -30,6 +33,53 @@
         /// value, and a multi-bay rotation turns about that.
         /// </summary>
         private Point3d myRotationPoint;
+
+        /// <summary>
+        /// Milliseconds between pressing an arrow and its first repeated step. A click shorter
+        /// than this applies exactly one step.
+        /// </summary>
+        private const int RepeatInitialDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between repeated steps once an arrow has been held past RepeatInitialDelay.
+        /// </summary>
+        private const int RepeatInterval = 100;
+
+        /// <summary>
+        /// One arrow's fixed step: a move offset, or a per-axis turn when IsRotation is set.
+        /// </summary>
+        private class ArrowStep
+        {
+            public readonly bool IsRotation;
+            public readonly Point3d Amount;
+
+            public ArrowStep(bool isRotation, Point3d amount)
+            {
+                IsRotation = isRotation;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Step for each of the twelve arrow buttons, filled by InitializeRepeat.
+        /// </summary>
+        private Dictionary<Button, ArrowStep> myArrowSteps = new Dictionary<Button, ArrowStep>();
+
+        /// <summary>
+        /// Applies repeated steps while an arrow is held; owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer myRepeatTimer;
+
+        /// <summary>
+        /// The arrow currently held with the left mouse button, or null.
+        /// </summary>
+        private Button myRepeatButton;
+
+        /// <summary>
+        /// True once the held arrow has applied a repeated step, so the Click that ends the press
+        /// does not add one more.
+        /// </summary>
+        private bool myRepeatFired;
 
         /// <summary>
         /// InitializeComponent creates every child control and hooks each button's Click to its
@@ -44,14 +94,22 @@
             this.labelMovement.Text = Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Properties.Resources.Movement;
             this.labelPosition.Text = Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Properties.Resources.Position;
             this.labelRotation.Text = Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Properties.Resources.WireframeAdvancedRotation;
-        }
-
-        /// <summary>
-        /// The container owns the ToolTip created in InitializeComponent, so disposing it releases
-        /// the tooltips; the base call disposes the child controls.
+
+            // The buttons exist only after InitializeComponent, and the repeat timer joins its
+            // components container.
+            InitializeRepeat();
+        }
+
+        /// <summary>
+        /// The container owns the ToolTip created in InitializeComponent and the repeat timer, so
+        /// disposing it releases both; the base call disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopRepeat();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -379,6 +437,131 @@
         private ToolTip toolTip;
 
         #endregion
+
+        /// <summary>
+        /// Fills the step table and hooks the mouse events that let an arrow repeat while held.
+        /// The Click handlers wired in InitializeComponent read the same table, so a click and a
+        /// repeated step always use the same amount.
+        /// </summary>
+        private void InitializeRepeat()
+        {
+            // Integer division makes each movement step 5 units, so -10 / 2 is -5. Each rotation
+            // step is 10, twice the size of a movement step.
+            AddArrow(this.x_minus, false, new Point3d(-10 / 2, 0, 0));
+            AddArrow(this.x_plus, false, new Point3d(10 / 2, 0, 0));
+            AddArrow(this.y_minus, false, new Point3d(0, -10 / 2, 0));
+            AddArrow(this.y_plus, false, new Point3d(0, 10 / 2, 0));
+            AddArrow(this.z_minus, false, new Point3d(0, 0, -10 / 2));
+            AddArrow(this.z_plus, false, new Point3d(0, 0, 10 / 2));
+            AddArrow(this.rotate_x_minus, true, new Point3d(-10, 0, 0));
+            AddArrow(this.rotate_x_plus, true, new Point3d(10, 0, 0));
+            AddArrow(this.rotate_y_minus, true, new Point3d(0, -10, 0));
+            AddArrow(this.rotate_y_plus, true, new Point3d(0, 10, 0));
+            AddArrow(this.rotate_z_minus, true, new Point3d(0, 0, -10));
+            AddArrow(this.rotate_z_plus, true, new Point3d(0, 0, 10));
+
+            myRepeatTimer = new System.Windows.Forms.Timer(this.components);
+            myRepeatTimer.Interval = RepeatInitialDelay;
+            myRepeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+        }
+
+        private void AddArrow(Button button, bool isRotation, Point3d amount)
+        {
+            myArrowSteps[button] = new ArrowStep(isRotation, amount);
+            button.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseDown);
+            button.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseUp);
+        }
+
+        private void ApplyStep(ArrowStep step)
+        {
+            if (step.IsRotation)
+            {
+                RotateDriveBays(step.Amount);
+            }
+            else
+            {
+                MoveDriveBays(step.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Ends any repeat in progress. Leaves myRepeatFired alone so a pending Click can still
+        /// be swallowed.
+        /// </summary>
+        private void StopRepeat()
+        {
+            if (myRepeatTimer != null)
+            {
+                myRepeatTimer.Stop();
+            }
+            myRepeatButton = null;
+        }
+
+        /// <summary>
+        /// Shared body of the twelve Click handlers. A click that ends a press which already
+        /// repeated applies nothing more; any other click, including one from the keyboard,
+        /// applies exactly one step.
+        /// </summary>
+        private void ArrowClicked(object sender)
+        {
+            bool repeated = myRepeatFired;
+            myRepeatFired = false;
+            StopRepeat();
+            if (!repeated)
+            {
+                ApplyStep(myArrowSteps[(Button)sender]);
+            }
+        }
+
+        private void arrow_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StopRepeat();
+            myRepeatButton = (Button)sender;
+            myRepeatFired = false;
+            myRepeatTimer.Interval = RepeatInitialDelay;
+            myRepeatTimer.Start();
+        }
+
+        private void arrow_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StopRepeat();
+            // Released away from the button, so no Click follows; clear the flag here or the next
+            // keyboard press on an arrow would be swallowed.
+            if (!((Button)sender).ClientRectangle.Contains(e.Location))
+            {
+                myRepeatFired = false;
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            Button button = myRepeatButton;
+            if (button == null || !button.Enabled || !button.Visible || (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The Click for a release may still be queued, so the flag stays as it is.
+                StopRepeat();
+                return;
+            }
+
+            // Stopped while the step runs, so a failing step does not fire again every tick.
+            myRepeatTimer.Stop();
+            myRepeatTimer.Interval = RepeatInterval;
+            // While the pointer is dragged off the held button, repeating pauses.
+            if (button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+            {
+                myRepeatFired = true;
+                ApplyStep(myArrowSteps[button]);
+            }
+            myRepeatTimer.Start();
+        }
 
         /// <summary>
         /// Pivot used when several bays turn together. It is not used for a single bay or a lone
@@ -504,16 +687,17 @@
 
         private void control_movement_y_minus_Click(object sender, EventArgs e)
         {
-            // Integer division makes each movement step 5 units, so -10 / 2 is -5.
-            MoveDriveBays(new Point3d(0, -10 / 2, 0));
-        }
-
-        /// <summary>
-        /// The step is 10 / 2, which is 5, so two clicks shift the bays by (0, 10, 0).
+            // The step of -5 on Y comes from the table built in InitializeRepeat.
+            ArrowClicked(sender);
+        }
+
+        /// <summary>
+        /// The step is 10 / 2, which is 5, so two clicks shift the bays by (0, 10, 0); holding the
+        /// button adds another 5 per repeat.
         /// </summary>
         private void control_movement_y_plus_Click(object sender, EventArgs e)
         {
-            MoveDriveBays(new Point3d(0, 10 / 2, 0));
+            ArrowClicked(sender);
         }
 
         /// <summary>
@@ -521,7 +705,7 @@
         /// </summary>
         private void control_movement_x_minus_Click(object sender, EventArgs e)
         {
-            MoveDriveBays(new Point3d(-10 / 2, 0, 0));
+            ArrowClicked(sender);
         }
 
         /// <summary>
@@ -529,7 +713,7 @@
         /// </summary>
         private void control_movement_x_plus_Click(object sender, EventArgs e)
         {
-            MoveDriveBays(new Point3d(10 / 2, 0, 0));
+            ArrowClicked(sender);
         }
 
         /// <summary>
@@ -537,7 +721,7 @@
         /// </summary>
         private void control_movement_z_minus_Click(object sender, EventArgs e)
         {
-            MoveDriveBays(new Point3d(0, 0, -10 / 2));
+            ArrowClicked(sender);
         }
 
         /// <summary>
@@ -545,22 +729,22 @@
         /// </summary>
         private void control_movement_z_plus_Click(object sender, EventArgs e)
         {
-            MoveDriveBays(new Point3d(0, 0, 10 / 2));
+            ArrowClicked(sender);
         }
 
         private void control_rotation_y_minus_Click(object sender, EventArgs e)
         {
-            // Each rotation step is 10, twice the size of a movement step.
-            RotateDriveBays(new Point3d(0, -10, 0));
-        }
-
-        /// <summary>
-        /// The value 10 goes straight into Rotation3d on Y, so each click adds the same fixed turn
-        /// and there is no limit on how many clicks pile up.
+            // The turn of -10 about Y comes from the table built in InitializeRepeat.
+            ArrowClicked(sender);
+        }
+
+        /// <summary>
+        /// The value 10 goes straight into Rotation3d on Y, so each click or repeat adds the same
+        /// fixed turn and there is no limit on how many steps pile up.
         /// </summary>
         private void control_rotation_y_plus_Click(object sender, EventArgs e)
         {
-            RotateDriveBays(new Point3d(0, 10, 0));
+            ArrowClicked(sender);
         }
 
         /// <summary>
@@ -568,7 +752,7 @@
         /// </summary>
         private void control_rotation_x_minus_Click(object sender, EventArgs e)
         {
-            RotateDriveBays(new Point3d(-10, 0, 0));
+            ArrowClicked(sender);
         }
 
         /// <summary>
@@ -576,7 +760,7 @@
         /// </summary>
         private void control_rotation_x_plus_Click(object sender, EventArgs e)
         {
-            RotateDriveBays(new Point3d(10, 0, 0));
+            ArrowClicked(sender);
         }
 
         /// <summary>
@@ -584,7 +768,7 @@
         /// </summary>
         private void control_rotation_z_minus_Click(object sender, EventArgs e)
         {
-            RotateDriveBays(new Point3d(0, 0, -10));
+            ArrowClicked(sender);
         }
 
         /// <summary>
@@ -592,7 +776,7 @@
         /// </summary>
         private void control_rotation_z_plus_Click(object sender, EventArgs e)
         {
-            RotateDriveBays(new Point3d(0, 0, 10));
+            ArrowClicked(sender);
         }
     }
 }
